In the property grid helper, the code that turns business-layer answers into drop-down choices is written out in full three times: for numeric questions, for text questions and for numeric dimensions. The copies differ only in how the display name is obtained, yet each repeats the visibility rule and the way an entry is built, so a change to either has to be made three times and is easy to miss. Rework this so that a choice entry is built in one place and the answer-text methods are short to read. Callers must get the same choices, order, names and attribute types as today.

The two answer-text methods each do two jobs. They decide which kind of editor the grid should show, through attrType, and they fill the caller's list with choices. The first job takes one line per case. The second takes a nested block of a null check, a loop, a visibility check and four statements that build an entry, and that block is what a reader has to wade through to see the first.

The block stands there three times. Numeric questions and text questions both loop over question.Answers, and numeric dimensions loop over dimension.Answers. In all three an answer that is not Visible is skipped, a PropListAnswer is created, its DisplayName and ID are set, and it is added to allAnswers. The only real variation is the DisplayName: the numeric cases send it through GeneralMath.DoFrontEndConversion, the text case copies it as it is.

That is the cause of the awkwardness. If the grid entry ever needs one more property, or the rule for which answers are offered changes, three blocks have to change in step. Nothing would flag a missed one: the code would still compile, and one kind of question would simply offer slightly different choices from another. The comment explaining why measurement values must be converted is duplicated for the same reason.

I want the building of an entry to live in one small method, AddChoice, which takes the list, the answer and the name to show. It sets DisplayName and ID and adds the entry, exactly the statements that are repeated now. The name comes in as a finished string, because how it is obtained is the one thing that differs between the callers.

Above that I want one loop per source type. AddQuestionChoices walks a question's answers and AddDimensionChoices walks a dimension's. Each returns at once when the list is null and skips hidden answers. That takes the question side from two loops to one and leaves the switch cases with an attribute type and a single call.

The obvious next step would be to merge those two loops as well, passing in the answers and the unit setting. I decide against it. Question and Dimension name that setting differently, UOMConversion on one and ConvertUOM on the other, and a merged method would need a long parameter list just to carry values that each object already holds. It would also read Answers before the null check on the list, unless every caller kept its own check. Two short loops over a shared AddChoice seem the better balance.

For questions the loop has to know whether to convert. It could look at question.QuestionType itself, but the switch has just done that, and I would rather not have the same decision taken in two places. So AddQuestionChoices takes a convertNames flag, true from the MultiChoiceNumeric case and false from the MultiChoiceText case. The existing comment above the text case, saying that text names go in unconverted, then sits right beside the false it explains.

Take a text question with three answers, Oak visible, Pine hidden and Maple visible, and an empty list. At present the loop adds an entry for Oak, passes over Pine and adds one for Maple, each with the answer's own ID. With the new code the call passes false, so displayName stays answ.DisplayName, and AddChoice is reached for Oak and then Maple. The list holds the same two entries in the same order, and attrType is DropList both times.

Take a numeric dimension with one visible answer named 889. At present its entry's DisplayName is whatever DoFrontEndConversion returns for "889" under the display parameters and dimension.ConvertUOM. AddDimensionChoices passes the same six arguments in the same order, so the text is the same. If that answer is hidden, the conversion is not called for it, now or afterwards. I keep the visibility check ahead of the conversion on purpose, so that a hidden value the conversion cannot handle causes no new failure.

The null list deserves care, because it is how a caller asks for the text alone. Today the check comes before Answers is touched. In both new methods the return for a null list is the first statement, so Answers is still not read in that situation. If reading it does some work, which is possible, that work is still avoided. The numeric display parameters are likewise not read by these helpers when the list is null.

I also keep the append behaviour. Nothing clears allAnswers, and a list that already contains entries keeps them with the new ones after them. Should a conversion throw halfway, the entries added before it stay in the list, as they do now, and attrType has already been set by the line above the call. The only internal shift is that the PropListAnswer is created after its name is known instead of before, which makes no difference to what ends up in the list.

The dimension text case is worth a word in the documentation. It sets DropDownCheckBox and puts nothing in the list, and it is not obvious whether that is deliberate. I leave it alone, because the grid probably treats that editor differently and offering choices there would be a change of behaviour. The method's summary should however say that only MultiChoiceNumeric adds entries, so nobody takes the missing call for an oversight of this rework.

The public side stays put. The controls that call these methods pass their lists together with ref arguments for the attribute type and a flag, and use the returned string; the signatures they compile against do not change. The three new methods are private, since nothing outside needs to fill a list without also asking for the text. The class summary gains a sentence naming AddChoice as the place where entries are built, so that the next person extends it there and does not write a fourth copy.

A test should pin down the list contents more than the structure. For a text question, a numeric question and a numeric dimension, each with a hidden answer between two visible ones, it should check the count, the order, the IDs and the names, with the text names untouched and the numeric ones equal to the conversion's own result. It should also pass a null list in each case and check that attrType is still set to DropList, pass a list that already has an entry and check that this entry stays first, and confirm that a text dimension leaves the list empty.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Converts between the property grid's answer objects and business-layer answers, and fills
-	/// the grid's choice lists for questions and dimensions.
+	/// the grid's choice lists for questions and dimensions. Entries for those lists are built
+	/// only in AddChoice, so every list gets the same kind of entry.
 	/// </summary>
 	public class PropControlHelper
 	{
@@ -59,39 +60,13 @@
 			{
 				case QuestionTypes.MultiChoiceNumeric:
 					attrType = PropAttributeType.DropList;
-					if (allAnswers != null)
-					{
-						foreach (Answer answ in question.Answers)
-						{
-							if (answ.Visible)
-							{
-								PropListAnswer PCAnswer = new PropListAnswer();
-								//because of the library updates, need to convert measurement value to display value before 
-								//passing it to property control
-								PCAnswer.DisplayName = GeneralMath.DoFrontEndConversion(numericDisplayParameters.ConvertMeasurementValues, numericDisplayParameters.BackendMeasurementType, numericDisplayParameters.DisplayMeasurementType, question.UOMConversion, numericDisplayParameters.FractionTolerance, answ.DisplayName);
-								PCAnswer.ID = answ.ID;
-								allAnswers.Add(PCAnswer);
-							}
-						}
-					}
+					AddQuestionChoices(question, true, allAnswers, numericDisplayParameters);
 					break;
 				// Text answers go to the list with their display names unconverted, unlike
 				// numeric ones.
 				case QuestionTypes.MultiChoiceText:
 					attrType = PropAttributeType.DropList;
-					if (allAnswers != null)
-					{
-						foreach (Answer answ in question.Answers)
-						{
-							if (answ.Visible)
-							{
-								PropListAnswer PCAnswer = new PropListAnswer();
-								PCAnswer.DisplayName = answ.DisplayName;
-								PCAnswer.ID = answ.ID;
-								allAnswers.Add(PCAnswer);
-							}
-						}
-					}
+					AddQuestionChoices(question, false, allAnswers, numericDisplayParameters);
 					break;
 				case QuestionTypes.Continuous:
 					attrType = PropAttributeType.DropList;
@@ -106,7 +81,7 @@
 
 		/// <summary>
 		/// Same as the question version, but every type except MultiChoiceText becomes a drop-down,
-		/// so attrType is always set here.
+		/// so attrType is always set here. Only MultiChoiceNumeric adds entries to allAnswers.
 		/// </summary>
 		public static string GetDimensionAnswerString(Dimension dimension, string mixedAnswerLabel, bool common, ArrayList allAnswers, ref PropAttributeType attrType, ref bool invalidQuestionType, NumericDisplayParameters numericDisplayParameters)
 		{
@@ -116,21 +91,7 @@
 			{
 				case QuestionTypes.MultiChoiceNumeric:
 					attrType = PropAttributeType.DropList;
-					if (allAnswers != null)
-					{
-						foreach (Answer answ in dimension.Answers)
-						{
-							if (answ.Visible)
-							{
-								PropListAnswer PCAnswer = new PropListAnswer();
-								//because of the library updates, need to convert measurement value to display value before
-								//passing it to property control
-								PCAnswer.DisplayName = GeneralMath.DoFrontEndConversion(numericDisplayParameters.ConvertMeasurementValues, numericDisplayParameters.BackendMeasurementType, numericDisplayParameters.DisplayMeasurementType, dimension.ConvertUOM, numericDisplayParameters.FractionTolerance, answ.DisplayName);
-								PCAnswer.ID = answ.ID;
-								allAnswers.Add(PCAnswer);
-							}
-						}
-					}
+					AddDimensionChoices(dimension, allAnswers, numericDisplayParameters);
 					break;
 				case QuestionTypes.MultiChoiceText:
 					attrType = PropAttributeType.DropDownCheckBox;
@@ -142,5 +103,56 @@
 
 			return sValue;
 		}
+
+		/// <summary>
+		/// Appends the question's visible answers to allAnswers; does nothing when allAnswers is
+		/// null. convertNames is true when the display names are measurement values, which must be
+		/// converted to display values before they are passed to the property control.
+		/// </summary>
+		private static void AddQuestionChoices(Question question, bool convertNames, ArrayList allAnswers, NumericDisplayParameters numericDisplayParameters)
+		{
+			if (allAnswers == null)
+				return;
+
+			foreach (Answer answ in question.Answers)
+			{
+				if (answ.Visible)
+				{
+					string displayName = answ.DisplayName;
+					if (convertNames)
+						displayName = GeneralMath.DoFrontEndConversion(numericDisplayParameters.ConvertMeasurementValues, numericDisplayParameters.BackendMeasurementType, numericDisplayParameters.DisplayMeasurementType, question.UOMConversion, numericDisplayParameters.FractionTolerance, answ.DisplayName);
+					AddChoice(allAnswers, answ, displayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as AddQuestionChoices, for a numeric dimension: the names are always converted.
+		/// </summary>
+		private static void AddDimensionChoices(Dimension dimension, ArrayList allAnswers, NumericDisplayParameters numericDisplayParameters)
+		{
+			if (allAnswers == null)
+				return;
+
+			foreach (Answer answ in dimension.Answers)
+			{
+				if (answ.Visible)
+				{
+					string displayName = GeneralMath.DoFrontEndConversion(numericDisplayParameters.ConvertMeasurementValues, numericDisplayParameters.BackendMeasurementType, numericDisplayParameters.DisplayMeasurementType, dimension.ConvertUOM, numericDisplayParameters.FractionTolerance, answ.DisplayName);
+					AddChoice(allAnswers, answ, displayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the grid's list entry for one answer, shown as displayName, and appends it.
+		/// </summary>
+		private static void AddChoice(ArrayList allAnswers, Answer answ, string displayName)
+		{
+			PropListAnswer PCAnswer = new PropListAnswer();
+			PCAnswer.DisplayName = displayName;
+			PCAnswer.ID = answ.ID;
+			allAnswers.Add(PCAnswer);
+		}
 	}
 }
